The banner never refreshes on its own. The class has a refresh interval setting and a refresh loop, but that loop is never started. Even if it were, it would lock up the game when the interval is zero, and it would break after the banner is destroyed. A failed load also leaves the banner empty until the game asks again.

I want the banner to do three things. It should request a new ad a set time after each load. After failures it should retry on its own, waiting longer each time up to a limit. It should stop when destroyed or disabled.

While the game has hidden the banner, nothing should bring it back or request ads. CreateBannerAd calls made while an automatic request is pending are ignored, as they already are during a pending create.

Today the banner's life is driven entirely by callers. CreateBannerAd builds the Java object on first use and calls createBannerView, then sets fetchingAd. The Java side reports back through onAdLoaded or onAdFailedToLoad, and both clear the flag. onAdLoaded also calls showBannerAd. After that nothing happens. The ad on screen stays the same ad for as long as the scene runs, and after a failed load the banner slot stays empty. The only way out is for a caller to run CreateBannerAd again. The game's menu, game and remover scripts only ever call CreateBannerAd, showBannerAd, hideBannerView and destroy, so in practice no second request is made.

The class clearly meant to handle this. There is a public refreshInterval defaulting to 60, and there is a Refresh coroutine. Nothing in the class appears to start that coroutine, and probably nothing outside does either. It is also unsafe to start as written. When refreshInterval is zero or less, the if inside the while (true) is false on every pass, so the loop never reaches a yield. Starting it would hang the main thread. When the interval is positive, it calls ad.Call after each wait without looking at ad. A destroy during the wait leaves ad null, and the coroutine throws a NullReferenceException. It also ignores fetchingAd, so it could overlap a create that is still pending.

So the goal is to make automatic refresh real and safe. The natural trigger is the load callbacks themselves rather than CreateBannerAd. One option would be a single loop, started once in CreateBannerAd, that fires every refreshInterval seconds no matter what. But that loop would request ads while a create is still outstanding, or request one a second after the last load landed. Instead I restart the schedule from each onAdLoaded and each onAdFailedToLoad. The countdown then always runs from the moment the last result arrived, and there is never more than one scheduled refresh. A helper, RestartRefresh, stops any running routine and starts a fresh one, and StopRefresh clears it. The running routine is kept in a Coroutine field so it can be stopped precisely.

Failures get their own timing. Retrying every 60 seconds after a failure is slow when the cause was a brief network drop. Hammering the ad network on every failure is also wrong. So I add a public retryInterval, defaulting to 30, and maxRetryInterval, defaulting to 300, plus a failedLoads counter. onAdFailedToLoad increments the counter and onAdLoaded and destroy reset it. NextRefreshDelay returns refreshInterval when failedLoads is zero. Otherwise it returns retryInterval doubled once for each extra failure in a row, capped at maxRetryInterval when that is positive. The number of doublings is capped by a constant at 10, so an unbounded setting cannot grow toward infinity. If retryInterval is zero or less, failures fall back to refreshInterval. A delay of zero or less means nothing is scheduled.

With the defaults, a successful load schedules the next request 60 seconds later. Failures in a row produce waits of 30, 60, 120 and 240, and from the fifth failure on the wait stays at 300. Under the present code, the same sequence of callbacks schedules nothing at all. With refreshInterval at 0 and a successful load, RestartRefresh sees a delay of 0 and starts no coroutine. That is the intended "refresh off" setting, where the present loop would have spun forever had it been started.

The coroutine body computes the delay on each pass and breaks out if it is not positive or if ad is null. It waits, and then checks ad again, since destroy can happen during the wait. It skips the request and loops around to wait again if fetchingAd is set or the banner is hidden. Otherwise it sets fetchingAd and calls requestBannerAd on the Java object. On exit it clears refreshRoutine. One subtlety is that StartCoroutine runs the body synchronously up to the first yield. If the body broke out at once, it would null refreshRoutine before StartCoroutine returned, and the assignment would then store a finished routine. That stale reference would block nothing but would mislead StopRefresh. RestartRefresh therefore checks the same conditions before starting: ad present, component active and enabled, and a positive delay. The first pass then always reaches the wait.

Setting fetchingAd on an automatic request matters. It keeps the one-request-at-a-time rule that the flag's own comment promises, and the same two callbacks clear it. The visible consequence is that a CreateBannerAd arriving while a refresh request is in flight returns early, exactly as it already does while a create is in flight. I update the fetchingAd comment to say the flag is also set by refresh requests. The public requestBannerAd wrapper stays as it is and still calls straight through, because callers may rely on it not touching the flag.

Visibility is the other piece refresh makes necessary. Today onAdLoaded always calls showBannerAd. With only one load per create that was mostly harmless. With a refresh every minute, a banner the game hid with hideBannerView would pop back up a minute later. So I add a bannerHidden flag. hideBannerView sets it and showBannerAd clears it, each after its Java call. onAdLoaded shows the view only when the flag is clear. CreateBannerAd also clears it when it accepts a call, because asking for a banner means the game wants to see one. The existing create-then-load path therefore still shows the banner just as before. While hidden, the refresh loop skips its requests, so no ads are fetched for a view nobody sees.

The one behavioural difference for existing code is a load that lands after a hideBannerView. Today that load would show the banner again. Now it stays hidden until showBannerAd or CreateBannerAd. The task states this difference, and it is what the menu's hide-then-show use most plausibly expects.

Component lifetime needs handling too. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, though not when the component alone is disabled, and a stopped routine would leave refreshRoutine pointing at a dead routine. OnDisable calls StopRefresh. OnEnable calls RestartRefresh when ad still exists, so a banner that survives a disable picks refresh back up. OnEnable also runs before Start, but ad is null then, so it does nothing. destroy calls StopRefresh before destroyAd and resets failedLoads, so a later CreateBannerAd starts from a clean slate. A late failure callback after destroy finds ad null in RestartRefresh and schedules nothing.

The class header comment says onAdLoaded shows the view and describes only caller-driven requests. I rewrite it to mention the hidden exception and the refresh and retry schedule, and I give refreshInterval a doc comment saying that zero or less turns refresh off. The Refresh doc comment currently says ad must already be set. That stops being true once the loop checks ad itself, so it gets replaced.

A test should check several things. A load followed by refreshInterval seconds produces exactly one requestBannerAd. Consecutive failures produce waits of 30, 60, 120, 240 and then 300. A success resets the wait to refreshInterval. A refreshInterval of 0 schedules nothing and does not hang. A destroy during a wait causes no exception and no request. While hidden, a load leaves the view hidden and no refresh request goes out. A CreateBannerAd after hideBannerView shows the banner again on load.

@@ -3,9 +3,10 @@
  * AndroidJavaObject. Start turns the inspector enums into the strings the Java calls expect, and
  * records this GameObject's name as the callback handler. CreateBannerAd builds the Java object on
  * first use, then asks it for a banner view. The onAd... methods clear the fetchingAd flag that
- * blocks repeat requests, and onAdLoaded also shows the view. Start must run before
- * CreateBannerAd, and every other call that reaches the Java object needs CreateBannerAd to have
- * run with no destroy since.
+ * blocks repeat requests, and onAdLoaded also shows the view unless the game has hidden it. After
+ * each load or failure a coroutine waits and requests the next ad: refreshInterval after a load,
+ * and a growing retry delay after failures. Start must run before CreateBannerAd, and every other
+ * call that reaches the Java object needs CreateBannerAd to have run with no destroy since.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,20 @@
 	public AdSizes size = AdSizes.SMART_BANNER;
 	public AdHorizontalPositions horizontalPosition;
 	public AdVerticalPositions verticalPosition = AdVerticalPositions.BOTTOM;
+	/// <summary>
+	/// Seconds between a loaded ad and the next automatic request; zero or less turns automatic
+	/// refresh off.
+	/// </summary>
 	public float refreshInterval = 60;
+	/// <summary>
+	/// Seconds before the first retry after a failed load. Each further failure in a row doubles
+	/// the wait, up to maxRetryInterval. Zero or less falls back to refreshInterval.
+	/// </summary>
+	public float retryInterval = 30;
+	/// <summary>
+	/// Upper bound on the retry wait; zero or less leaves it unbounded.
+	/// </summary>
+	public float maxRetryInterval = 300;
 	
 	/// <summary>
 	/// Holds the most recent string passed to any callback; nothing in this class reads it back.
@@ -50,10 +64,27 @@
 	private AndroidJavaObject ad;
 	private AndroidJavaClass jc;
 	/// <summary>
-	/// True from createBannerView until onAdLoaded, onAdFailedToLoad or destroy, so only one
-	/// request is outstanding at a time.
+	/// True from createBannerView or an automatic refresh request until onAdLoaded,
+	/// onAdFailedToLoad or destroy, so only one request is outstanding at a time.
 	/// </summary>
 	private bool fetchingAd = false;
+	/// <summary>
+	/// The running refresh coroutine, or null when none is scheduled.
+	/// </summary>
+	private Coroutine refreshRoutine;
+	/// <summary>
+	/// Failed loads in a row since the last successful one; drives the retry wait.
+	/// </summary>
+	private int failedLoads = 0;
+	/// <summary>
+	/// Set by hideBannerView and cleared by showBannerAd or CreateBannerAd. While set, a load does
+	/// not bring the banner back and automatic refresh requests are skipped.
+	/// </summary>
+	private bool bannerHidden = false;
+	/// <summary>
+	/// Retry waits stop doubling after this many failures in a row.
+	/// </summary>
+	private const int maxRetryDoublings = 10;
 
 	private void Start () {
 
@@ -110,6 +141,17 @@
 	void  Update (){
 	}
 
+	void OnEnable() {
+		// Coroutines die with the component, so pick refresh up again if a banner still exists.
+		if (ad != null) {
+			RestartRefresh();
+		}
+	}
+
+	void OnDisable() {
+		StopRefresh();
+	}
+
 
 	/********************** BANNER ADS ***************************/
 
@@ -138,18 +180,68 @@
 		ad.Call("createBannerView", adSize, adSizePos, HorizontaladSizePos);
 
 		fetchingAd = true;
-	}
-
-	/// <summary>
-	/// Each loop waits refreshInterval seconds, then asks the existing Java object for a new ad; ad
-	/// must already be set.
+		// Asking for a banner means the game wants to see it, so the load shows it again.
+		bannerHidden = false;
+	}
+
+	/// <summary>
+	/// Waits for the next delay, then asks the existing Java object for a new ad. A request is
+	/// skipped while another is outstanding or the banner is hidden; the loop ends when the delay
+	/// drops to zero or the ad is destroyed.
 	/// </summary>
 	private IEnumerator Refresh() {
 		while (true) {
-			if (refreshInterval > 0) { 				
-				yield return new WaitForSeconds(refreshInterval); //Refresh Interval
-				ad.Call("requestBannerAd");
+			float delay = NextRefreshDelay();
+			if (delay <= 0 || ad == null) {
+				break;
 			}
+			yield return new WaitForSeconds(delay); //Refresh Interval
+			if (ad == null) {
+				break;
+			}
+			if (fetchingAd || bannerHidden) {
+				continue;
+			}
+			fetchingAd = true;
+			ad.Call("requestBannerAd");
+		}
+		refreshRoutine = null;
+	}
+
+	/// <summary>
+	/// Seconds until the next automatic request: refreshInterval after a load, or the retry wait
+	/// after failures. Zero or less means no request is scheduled.
+	/// </summary>
+	private float NextRefreshDelay() {
+		if (failedLoads > 0 && retryInterval > 0) {
+			int doublings = Mathf.Min(failedLoads - 1, maxRetryDoublings);
+			float delay = retryInterval * Mathf.Pow(2, doublings);
+			if (maxRetryInterval > 0) {
+				delay = Mathf.Min(delay, maxRetryInterval);
+			}
+			return delay;
+		}
+		return refreshInterval;
+	}
+
+	/// <summary>
+	/// Drops any scheduled refresh and starts counting afresh from now, if there is an ad to
+	/// refresh and a delay to wait.
+	/// </summary>
+	private void RestartRefresh() {
+		StopRefresh();
+		// Checked here as well as in the loop, so the routine always reaches its first wait
+		// before StartCoroutine returns.
+		if (ad == null || !isActiveAndEnabled || NextRefreshDelay() <= 0) {
+			return;
+		}
+		refreshRoutine = StartCoroutine(Refresh());
+	}
+
+	private void StopRefresh() {
+		if (refreshRoutine != null) {
+			StopCoroutine(refreshRoutine);
+			refreshRoutine = null;
 		}
 	}
 
@@ -161,18 +253,25 @@
 	
 	public void showBannerAd() {
 		ad.Call("showBannerView");
+		bannerHidden = false;
 	}
 	
 	public void hideBannerView() {
 		ad.Call("hideBannerView");
+		bannerHidden = true;
 	}
 	
 	public void onAdLoaded(string unusedmsg) {
 		str = unusedmsg;
+		// A banner the game has hidden stays hidden; a refreshed ad must not bring it back.
 		// Clearing the flag after showing lets CreateBannerAd accept the next request.
-		showBannerAd ();
+		if (!bannerHidden) {
+			showBannerAd ();
+		}
 
 		fetchingAd = false;
+		failedLoads = 0;
+		RestartRefresh();
 	}
 	
 	public void onAdOpened(string unusedmsg) {
@@ -181,8 +280,11 @@
 	
 	public void onAdFailedToLoad(string unusedmsg) {
 		str = unusedmsg;
-		// Clearing the flag here lets a later CreateBannerAd retry.
+		// Clearing the flag here lets a later CreateBannerAd retry; the refresh loop also retries
+		// on its own after a wait that grows with each failure in a row.
 		fetchingAd = false;
+		failedLoads++;
+		RestartRefresh();
 	}
 	
 	public void onAdClosed(string unusedmsg) {
@@ -200,8 +302,10 @@
 
 	public void destroy() {
 		if (ad != null) {
+			StopRefresh();
 			ad.Call("destroyAd");
 			fetchingAd = false;
+			failedLoads = 0;
 			ad = null;
 		}
 	}
